The SC2000 relay tests check clamping only from above: a bank of 0 or 9, a relay of 20 and a value of 5. The lower edges are not checked. Neither are arguments that sit exactly on the ends of the range, or extreme integers. Nor does anything confirm that a clamped relay reads back where it was moved. A regression at the low end, an off-by-one at a limit, or an overflow on very large or very small arguments would pass unnoticed. The tests should cover both ends of every argument and confirm the read-back.

The existing clamping test makes two calls, `SetRelay(0, 20, 5)` and `SetRelay(9, 3, 0)`, and checks that the stand-in received "RB1-16-1" and "RB8-3-0". Together these cover a bank below the range, a bank above it, a relay above it and a value above it. No relay below the range is tried, and no value below it. So if `SetRelay` only ever clamped upward, `SetRelay(-1, 0, -1)` would send "RB-1-0--1" and every current test would still pass.

The first part of the work is to extend that same test with one more call, `SetRelay(-1, 0, -1)`. The comment in the test already says out-of-range arguments are clamped, and the other cases show the range runs from bank 1 to 8 and relay 1 to 16. It probably also runs from value 0 to 1. So bank -1 should become 1, relay 0 should become 1 and value -1 should become 0, giving "RB1-1-0". The expected `Received()` array grows from two entries to three. The comment gains a sentence naming the lower-bound mapping, so it still describes every call.

In that same test, the stand-in already remembers plain commands. The main SC2000 test relies on this: "RB2-5-1" is sent and `QueryRelay(2, 5)` then returns 1. So after the clamped calls, `QueryRelay(1, 16)` should return 1 and `QueryRelay(1, 1)` should return 0. These checks go after the existing `QueryRelay(2, 2)` check, which expects -1 from the "ERR" reply. Placing them there keeps the `Received()` assertion ahead of any query traffic, since queries also show up in `Received()`. Read-back matters because a clamped command the device cannot map back to a relay is no help to a caller.

The second part is a new theory test placed right after that fact. It covers the cases where values must pass through unchanged and the extremes. Bank 1, relay 1, value 0 and bank 8, relay 16, value 1 sit exactly on the limits and must not be nudged inward. An off-by-one comparison, such as `>=` where `>` was meant, would show up there. `int.MinValue` and `int.MaxValue` for all three arguments must land on the same two ends. If the clamp were written as arithmetic rather than as comparisons, these would expose a wrap-around. Two mixed rows are also included, bank 8 with relay 17 and bank 1 with relay -5, so that each argument is clamped on its own and not all together.

Each theory row carries the raw arguments and the expected clamped bank, relay and value. The test builds the expected command with `string.Format`, checks that it is the only entry in `Received()`, and then checks that `QueryRelay` at the clamped position returns the clamped value. `Initialize` with `reset: false` sends nothing, since the existing clamping test sees only the RB commands after it. That means a single-entry comparison is exact.

I chose `[Theory]` with `[InlineData]` over more lines in the existing fact. Each row then reports separately when it fails, and the existing fact keeps its focus on the first out-of-range cases and on the unrecognised replies. Both attributes come from xUnit, which the file already imports, so no new import is needed.

Here is an example. `SetRelay(int.MaxValue, int.MaxValue, int.MaxValue)` is expected to send "RB8-16-1", and `QueryRelay(8, 16)` is expected to return 1. `SetRelay(1, -5, 0)` is expected to send "RB1-1-0", and `QueryRelay(1, 1)` is expected to return 0. Under the current tests neither case is exercised at all.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The two-entry `Received()` expectation becomes three entries only because the test now makes one more call. Other test files use the shared helpers `StandIn`, `StandInFrom` and `Tcp` unchanged, so they are unaffected. The lower-bound behaviour I assume is probably what `SetRelay` does given the clamping comment, but the new rows still have to be confirmed against it.

@@ -115,14 +115,41 @@
             SC2000 sc = new SC2000();
             sc.Initialize(Tcp(instrument), reset: false);
             // Out-of-range arguments are clamped: bank 0 becomes 1, relay 20 becomes 16 and value
-            // 5 becomes 1, giving "RB1-16-1"; bank 9 becomes 8, giving "RB8-3-0".
+            // 5 becomes 1, giving "RB1-16-1"; bank 9 becomes 8, giving "RB8-3-0". Below the range,
+            // bank -1 becomes 1, relay 0 becomes 1 and value -1 becomes 0, giving "RB1-1-0".
             sc.SetRelay(0, 20, 5);
             sc.SetRelay(9, 3, 0);
-            Assert.Equal(new[] { "RB1-16-1", "RB8-3-0" }, instrument.Received());
+            sc.SetRelay(-1, 0, -1);
+            Assert.Equal(new[] { "RB1-16-1", "RB8-3-0", "RB1-1-0" }, instrument.Received());
             // An unrecognised STATE reply gives an empty array, and an unrecognised relay reply
             // gives -1.
             Assert.Empty(sc.ReadState());
             Assert.Equal(-1, sc.QueryRelay(2, 2));
+            // The clamped relays read back at the positions they were moved to.
+            Assert.Equal(1, sc.QueryRelay(1, 16));
+            Assert.Equal(0, sc.QueryRelay(1, 1));
+            sc.Close();
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0, 1, 1, 0)]
+    [InlineData(8, 16, 1, 8, 16, 1)]
+    [InlineData(8, 17, 1, 8, 16, 1)]
+    [InlineData(1, -5, 0, 1, 1, 0)]
+    [InlineData(int.MinValue, int.MinValue, int.MinValue, 1, 1, 0)]
+    [InlineData(int.MaxValue, int.MaxValue, int.MaxValue, 8, 16, 1)]
+    public void SC2000_SetRelay_KeepsTheEndsOfTheRange_AndClampsExtremes(int bank, int relay, int value, int sentBank, int sentRelay, int sentValue)
+    {
+        // Arguments on the ends of the range pass unchanged, each argument is clamped on its own,
+        // and the most extreme integers land on the same ends without wrapping around.
+        using (Instrument instrument = StandIn())
+        {
+            SC2000 sc = new SC2000();
+            sc.Initialize(Tcp(instrument), reset: false);
+            sc.SetRelay(bank, relay, value);
+            Assert.Equal(new[] { string.Format("RB{0}-{1}-{2}", sentBank, sentRelay, sentValue) }, instrument.Received());
+            Assert.Equal(sentValue, sc.QueryRelay(sentBank, sentRelay));
             sc.Close();
         }
     }
